Several player tests chain many unrelated behaviours into one long script: walking, double jumping and looking; shots at a pickup, the wall and empty space; full, empty and partial reloads; small, medium and large coils; pickups, gun alternation and the 30-second expiry of the second gun; pausing and resuming; overlays and regeneration. When an early assertion fails, nothing after it is checked. Later steps also rely on state left by earlier ones, so a failure can point at the wrong behaviour. Each behaviour should be checked on its own from the start of the scene, with no check weakened.

The constructor clicks Play, and xUnit builds a fresh instance for every fact, so each test already starts from the same point. Several facts do not use that. MovesJumpsTwiceAndLooks walks for a second, then jumps, then turns 90 degrees and pitches the camera, all in one body. If the walk assertion of 8 units fails, the jump and look checks never run. When the jump check fails, it is unclear whether jumping broke or the walk left the player somewhere odd.

The dependence on earlier steps is clearest in ShotsAtAPickupTheWallAndNothing. The wall shot comes after a Turn(-90), a shot that explodes the pickup, and a second Turn(-90). The shot at nothing is aimed by adding -90, -90 and +270 to get yaw 90, and it needs a "wait 0.4" so the earlier tracer is gone before One looks up "Bullet(Clone)". A bug in the pickup explosion could therefore break the wall and tracer checks too. The rest follow the same pattern. The partial reload comes after an empty reload and a refused R. The large coil is used only after the medium boost has timed out. The Resume button is tried only after Escape has paused and unpaused once. Regeneration starts from the 70 that the overlay steps happen to leave.

xUnit has no soft assertions that collect failures and keep going. Gathering them by hand would clash with how the rest of the file asserts. The direct fix is to split each chain into facts that each cover one behaviour and set up their own state. The constructor already gives every fact a clean start, so splitting costs only the setup each part needs.

For movement, the walk becomes its own fact and keeps its 8-unit check. The jump sequence moves into a second fact unchanged: two presses 0.1 seconds apart, a third press, the smaller rise over the next frame, and y back at 0 after 2 seconds. It now starts at x 0 instead of x 8. I expect the ground there to be the same floor at y 0 that the landing check already relies on, but that still has to be checked. Turn(90) and the Mouse Y pitch form a third fact and keep their 90 and 270 checks.

The shooting-at-targets fact splits into three. The pickup shot stays as it is. The wall shot needs yaw 180. The two earlier Turn(-90) calls become one Turn(-180), which under the helper's integer division is 180 / 15 = 12 frames, or 0.24 seconds of Mouse X at -1. That is the same yaw as two 6-frame turns. The shot at nothing needs yaw 90. Instead of the -90, -90, +270 chain, Turn(90) holds Mouse X at 1 for 90 / 15 * 0.02 = 0.12 seconds. Without an earlier tracer, the "wait 0.4" is no longer needed, and the expected end point (100, 0.5, 0) stays as it was.

Splitting also lets me sharpen these two facts a little, in ways that follow from their setup. In the wall fact no shot goes toward the pickup at yaw -90, so Coil0 should still be found. That shows the wall shot did not travel through the pickup. In the shot at nothing the ray hits nothing, so no HitEffect should exist. That separates a real miss from a hit that merely ends far away.

The reload fact splits into an empty reload, a refused reload and a partial reload. The empty reload keeps NoEnemies, its 4 seconds of fire, the overlay, 0 and then 30 rounds. The refused reload starts on a fresh full magazine, the one the first shot in another test takes from 30 to 29. It presses R and checks that no overlay appears. The original "wait 2" after that press had no check after it. Now the fact checks the magazine still holds 30 two seconds later, so a late reload cannot slip through unnoticed. The partial reload needs its own NoEnemies, because its two 2-second waits plus shots are long enough that the file's rule calls for it. It keeps the shot, "wait 0.1", R, the overlay, 30 after 2 seconds, and 29 after one more shot.

For coils I keep the small and medium steps together. The "Small Coils {1}" text is read while the medium boost is running, and I cannot say it would read the same with no boost active, so separating them would change what is checked. The large coil gets its own fact. It presses Alpha3, waits 0.1, checks the red overlay and damage 100, then presses Space twice and expects Currentjump at 4. It no longer waits the 20 seconds of the medium boost first. It takes just over a second, so it needs no NoEnemies.

The pickup fact splits three ways. Each part begins with the same 2-second walk to the left, because the coils and the second gun are picked up only on that walk. Collecting keeps the counts of 2, the active Gun2 and 60 rounds. The alternation and reload part keeps Recoil2 then Recoil, 58 right after R, and 60 after the held fire and 2.1-second wait. The expiry part checks Gun2 is active after the walk, waits 30 seconds and expects it off with 30 rounds. The timing edge matters here. In the original the switch-off was checked about 39 seconds after the walk began. Now it is checked 32 seconds after, which is still at least 30 seconds after any pickup made during the walk. The magazine is full at 60 when the gun switches off, as it was before, so 30 is still the expected count.

The Resume button gets its own fact. It waits 0.5 seconds as the pause fact does, presses Escape, clicks Resume and waits a frame. It then checks for a locked cursor, time scale 1 and no Resume button.

Regeneration splits from the overlays. The overlay fact keeps its three Health calls. The regeneration fact sets its own starting point with Player.Health(30), since Health takes its argument away from healthCurrent: 100 - 30 = 70. That is the same 70 the overlay steps reach through 30, 110 and 70. From there the numbers carry over unchanged: 74 after one second, capped at 100 after ten more, and 105 after Health(-5), which regeneration then leaves alone. The Health call still comes before NoEnemies and the first wait, as before, so the half-second regeneration ticks fall at the same times.

ShootingSpendsAmmoDrawsATracerAndHurtsAndKillsEnemies and the death fact stay as they are. The health gain after a second of fire follows a hit that has already taken the enemy to 90. I cannot tell whether the +5 depends on that, so I do not split it. The header comment gains a sentence saying each test covers one behaviour on its own. Split facts get names for what they check. Nothing calls test methods by name, since xUnit finds them through the Fact attribute. Every existing assertion survives with the same expected value, and none is weakened.

@@ -3,8 +3,10 @@
  * with axis, key and hold/release commands. The covered behaviour is movement, double jumping,
  * looking, shooting and its tracer, shots at a pickup, the wall and empty space, reloading, coil
  * boosts, pickups with the second gun, pausing, health overlays with regeneration, and the death
- * screen. Turn converts degrees into frames of mouse input. Tests that wait a long time call
- * NoEnemies first so enemies cannot kill the player.
+ * screen. Each test checks one behaviour and sets up its own state, so a failed check does not hide
+ * the checks of other behaviours and none of them relies on what an earlier step left behind. Turn
+ * converts degrees into frames of mouse input. Tests that wait a long time call NoEnemies first so
+ * enemies cannot kill the player.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,12 +37,16 @@
     string ShootOnce() => Run("hold Fire1", "wait 0.02", "release Fire1", "show");
 
     [Fact]
-    public void MovesJumpsTwiceAndLooks()
+    public void MovesAlongTheHorizontalAxis()
     {
         Run("axis Horizontal 1", "wait 1", "axis Horizontal 0");
         // One second at full Horizontal moves the player 8 units along x.
         Assert.Equal(8, Player.transform.position.x, 0);
-
+    }
+
+    [Fact]
+    public void JumpsTwiceBeforeLanding()
+    {
         Run("key Space", "wait 0.1", "key Space", "wait 0.1");
         float second = Player.transform.position.y;
         Run("key Space", "wait 0.02");
@@ -52,7 +58,11 @@
         Run("wait 2");
         // After 2 more seconds the player has landed back at y 0.
         Assert.Equal(0, Player.transform.position.y);
-
+    }
+
+    [Fact]
+    public void TurnsTheBodyAndPitchesTheCamera()
+    {
         Turn(90);
         Assert.Equal(90, Player.transform.eulerAngles.y, 1);
         Run("axis Mouse Y 1", "wait 0.4", "axis Mouse Y 0");
@@ -85,31 +95,42 @@
     }
 
     [Fact]
-    public void ShotsAtAPickupTheWallAndNothing()
+    public void ShotAtAPickupExplodesIt()
     {
         Turn(-90);
         ShootOnce();
         // Facing yaw -90 the shot hits a pickup, which explodes and removes Coil0.
         Assert.NotNull(One<Transform>("Explosion(Clone)"));
         Assert.Null(One<CoilScript>("Coil0"));
-
-        Turn(-90);
+    }
+
+    [Fact]
+    public void ShotAtTheWallLeavesAHitEffect()
+    {
+        // Turn(-180) is 12 frames of 15 degrees, the same yaw as two Turn(-90) calls.
+        Turn(-180);
         Run("wait 0.1");
         ShootOnce();
-        // After a second -90 turn, the shot hits the wall and leaves a HitEffect.
+        // Facing yaw 180 the shot hits the wall and leaves a HitEffect. The pickup at yaw -90 is
+        // not in the way, so Coil0 is still there.
+        Assert.NotNull(One<CoilScript>("Coil0"));
         Assert.NotNull(One<Transform>("HitEffect(Clone)"));
-
-        Turn(270);
-        Run("wait 0.4");
-        ShootOnce();
-        // The turns -90, -90 and +270 add up to yaw 90, along +x, where nothing is hit, so the
-        // tracer runs its full range to (100, 0.5, 0). The two points are compared as two-decimal
-        // text to absorb float error.
+    }
+
+    [Fact]
+    public void ShotAtNothingRunsItsFullRange()
+    {
+        Turn(90);
+        ShootOnce();
+        // Facing yaw 90, along +x, nothing is hit, so no HitEffect is left and the tracer runs its
+        // full range to (100, 0.5, 0). The two points are compared as two-decimal text to absorb
+        // float error.
+        Assert.Null(One<Transform>("HitEffect(Clone)"));
         Assert.Equal(new Vector3(100, 0.5f, 0).ToString(), One<LineRenderer>("Bullet(Clone)").GetPosition(1).ToString());
     }
 
     [Fact]
-    public void ReloadsAnEmptyOrPartlyUsedMagazine()
+    public void ReloadsAnEmptyMagazine()
     {
         NoEnemies();
         // Four seconds of fire empties all 30 rounds and starts the reload overlay; the reload
@@ -120,12 +141,25 @@
         Run("wait 2");
         Assert.Equal(30, Player.Ammo);
         Assert.DoesNotContain("ReloadOverlay", Show());
-
+    }
+
+    [Fact]
+    public void IgnoresReloadWithAFullMagazine()
+    {
         Run("key R");
         // R with a full magazine starts no reload.
         Assert.DoesNotContain("ReloadOverlay", Show());
 
         Run("wait 2");
+        // Two seconds later no reload has started late, and all 30 rounds are still there.
+        Assert.DoesNotContain("ReloadOverlay", Show());
+        Assert.Equal(30, Player.Ammo);
+    }
+
+    [Fact]
+    public void ReloadsAPartlyUsedMagazine()
+    {
+        NoEnemies();
         ShootOnce();
         Run("wait 0.1", "key R");
         // After one shot, R reloads the part-used magazine back to 30.
@@ -138,7 +172,7 @@
     }
 
     [Fact]
-    public void CoilsGiveTheirBoostsForTwentySeconds()
+    public void SmallAndMediumCoilsGiveTheirBoostsForTwentySeconds()
     {
         NoEnemies();
         Run("key Alpha2");
@@ -160,7 +194,11 @@
         Assert.Equal(12, Player.transform.position.x, 0);
         Assert.DoesNotContain("YellowOverlay", Show());
         Assert.Equal(10, Player.Damage);
-
+    }
+
+    [Fact]
+    public void LargeCoilRaisesDamageAndJumps()
+    {
         Run("key Alpha3", "wait 0.1");
         Assert.Contains("image RedOverlay", Show());
         Assert.Equal(100, Player.Damage);
@@ -170,7 +208,7 @@
     }
 
     [Fact]
-    public void PickupsAddCoilsAndTheSecondGunForThirtySeconds()
+    public void PickupsAddCoilsAndTheSecondGun()
     {
         NoEnemies();
         // Walking left for 2 seconds collects the pickups: each coil count reaches 2, the second
@@ -181,7 +219,14 @@
         Assert.Contains("text LargeCoils: Large Coils {2}", Show());
         Assert.True(Player.Gun2.activeSelf);
         Assert.Equal(60, Player.Ammo);
-
+    }
+
+    [Fact]
+    public void SecondGunAlternatesShotsAndReloadsToSixty()
+    {
+        NoEnemies();
+        // The same 2-second walk left picks up the second gun.
+        Run("axis Horizontal -1", "wait 2", "axis Horizontal 0");
         ShootOnce();
         Assert.Equal("Recoil2", Player.Gun2.GetComponent<Animator>().stateName);
         Run("wait 0.1");
@@ -195,10 +240,20 @@
         Assert.Equal(58, Player.Ammo);
         Run("hold Fire1", "wait 5", "release Fire1", "wait 2.1");
         Assert.Equal(60, Player.Ammo);
-
+    }
+
+    [Fact]
+    public void SecondGunSwitchesOffAfterThirtySeconds()
+    {
+        NoEnemies();
+        Run("axis Horizontal -1", "wait 2", "axis Horizontal 0");
+        Assert.True(Player.Gun2.activeSelf);
+
+        // The pickup happens during the 2-second walk, so 30 more seconds are at least 30 seconds
+        // after it.
         Run("wait 30");
         Assert.False(Player.Gun2.activeSelf);
-        // After 30 seconds the second gun is switched off and the magazine is back to 30.
+        // After 30 seconds the second gun is switched off and the full magazine of 60 is back to 30.
         Assert.Equal(30, Player.Ammo);
     }
 
@@ -215,9 +270,13 @@
 
         Assert.StartsWith("scene 1, cursor Locked, time scale 1", Run("key Escape", "wait 0.02", "show"));
         Assert.DoesNotContain("button Resume", Show());
-
+    }
+
+    [Fact]
+    public void ResumeButtonActsLikeASecondEscape()
+    {
         // Resume does the same as a second Escape.
-        Run("key Escape", "click Resume", "wait 0.02");
+        Run("wait 0.5", "key Escape", "click Resume", "wait 0.02");
         Assert.StartsWith("scene 1, cursor Locked, time scale 1", Show());
         Assert.DoesNotContain("button Resume", Show());
     }
@@ -233,8 +292,14 @@
         Assert.Contains("image DamageOverlay2", Show());
         Player.Health(40);
         Assert.DoesNotContain("DamageOverlay", Show());
-
+    }
+
+    [Fact]
+    public void RegeneratesUpToMaxHealth()
+    {
         // Regeneration adds 2 every half second up to maxHealth, and leaves health above it.
+        // Health(30) sets the starting point: 100 - 30 = 70.
+        Player.Health(30);
         NoEnemies();
         Run("wait 1");
         // One second of regeneration adds 2 every half second: 70 + 4 = 74.
